When Siphon1 completes on the server, the damage and the stability gain each repeat the same spell lookup and the same choice between the configured base value and the player-modified one. The two copies can drift apart when someone changes that rule. Please have the cast decide once whether modified values apply and use that for both amounts. Damage dealt, stability gained and their order must stay as they are.

On the server, a finished cast needs two numbers, DamageModified and StatsModified. Both come from the same pattern: start from the config value, read DravoLor.FullSpellDictionary[Id], compare the entry with null, construct a SpellcastingModifierSystemRM and overwrite the variable with its result. Only the base value and the Calculate method differ. The entry itself is never used beyond the null check, so spellbase and spellbasestats are two names for one yes-or-no answer. If a maintainer adjusts the condition in one block and misses the other, a single cast could deal modified damage while granting an unmodified stability gain.

I want to ask the question once, before any damage is applied, and keep the answer in a bool. Each amount then becomes one conditional expression that picks either the modifier result or the config value. A helper method taking the base value and a delegate would also remove the repetition, but for two one-line choices it would hide which Calculate method is called behind an extra layer. The bool keeps both method names in plain sight where the values are needed.

I considered sharing one SpellcastingModifierSystemRM between the two calculations and decided against it. Today each calculation gets a fresh instance, and only when the entry is not null. Constructing it inside each conditional expression keeps exactly that, so I do not have to assume that the class holds no state between calls. I also leave the stability calculation after TargetEntity.ReceiveDamage. Computing both numbers up front would look tidier, but the hit could conceivably affect something that the modifier system reads for this player.

Suppose Damage is 4 and Stats is 0.25, the entry exists, and the modifier system returns 5 and 0.3 for the player. The present lines set DamageModified to 5 and StatsModified to 0.3, and the new lines do the same. If the entry is null, both versions keep 4 and 0.25 and construct no modifier object. If Id has no key at all, the indexer probably throws; the first lookup still happens before ReceiveDamage, so that failure would come at the same point as now. DravoLor registers new Siphon1() through AddSpellToDictionary, so the non-null case is the normal one in play.

The one real difference is that the dictionary is no longer read again after the damage lands. That matters only if something triggered by ReceiveDamage replaces this spell's entry with null or removes it, which is very unlikely for a spell registry. A test should pin down both branches: with an entry present, damage and stability gain use the modifier results; with a null entry, both use the config values. It should also check that the damage is applied before the stability value is calculated.

@@ -118,18 +118,15 @@
                         TrySpawnParticlesEntityCompletionSphereJudgement(byEntityPlayer, 300, true, TargetEntityPos, r, g, b, a, 50, 0, 50, 35, 0.5f);
                         if (byEntityPlayer.Api.World.Side.IsServer()) //check for server
                         {
+                            // When the dictionary entry for this Id is not null, the modifier
+                            // system's results for this player replace the config Damage and
+                            // Stats, so player-specific bonuses decide both final numbers.
+                            bool hasSpellEntry = DravoLor.FullSpellDictionary[Id] != null;
+
                             //run damage to entity logic
-                            float DamageModified = Damage;
-                            // DamageModified starts as the config Damage. When the dictionary
-                            // entry for this Id is not null, it is replaced by the modifier
-                            // system's result for this player, so player-specific bonuses decide
-                            // the final number.
-                            SpellBase spellbase = DravoLor.FullSpellDictionary[Id]; //got spell from here.
-                            if (spellbase != null)
-                            {
-                                SpellcastingModifierSystemRM spellcastmodifier = new SpellcastingModifierSystemRM();
-                                DamageModified = spellcastmodifier.CalculateModifiedSpellAttributeDamage(byEntityPlayer, Id);
-                            }
+                            float DamageModified = hasSpellEntry
+                                ? new SpellcastingModifierSystemRM().CalculateModifiedSpellAttributeDamage(byEntityPlayer, Id)
+                                : Damage;
                             //damage source
                             ElementalDamageSource elementaldamagesource = new ElementalDamageSource();
                             elementaldamagesource.Source = EnumDamageSource.Entity;
@@ -144,16 +141,10 @@
                             TargetEntity.ReceiveDamage(elementaldamagesource, DamageModified);
 
                             //stat run code
-                            float StatsModified = Stats;
-                            SpellBase spellbasestats = DravoLor.FullSpellDictionary[Id]; //got spell from here.
-                            if (spellbasestats != null)
-                            {
-                                SpellcastingModifierSystemRM spellcastmodifier = new SpellcastingModifierSystemRM();
-                                // Same pattern as the damage: the config Stats is used unless the
-                                // spell entry exists, in which case the modifier system's value
-                                // for this player applies.
-                                StatsModified = spellcastmodifier.CalculateModifiedSpellAttributeStats(byEntityPlayer, Id);
-                            }
+                            // Calculated after the damage has been applied.
+                            float StatsModified = hasSpellEntry
+                                ? new SpellcastingModifierSystemRM().CalculateModifiedSpellAttributeStats(byEntityPlayer, Id)
+                                : Stats;
 
                             // The stability gain happens only when the world config has a
                             // temporalStability attribute and it is true; otherwise the siphon
